The settings tests only check choices being switched on. Subtitles are turned on but never off again. The volume bars are dragged a short way but never to their ends. The language goes to French, and the only thing checked on the way back to English is the day label. A toggle that cannot be undone, a volume that runs past its range, or a language that stays half French after switching back would all go unnoticed. The tests should cover each setting being set back, and the career page after returning to English.

Every settings check in this class but one moves in one direction. The volumes test taps Subtitles once and drags each bar 100 points. It asserts SFXVolume is 0.25, MusicVolume is 0.75, Subtitles is 1, and that a voice line then shows its subtitle label. The language test taps French and checks "Jour 1", "Réglages" and the stored "I2 Language". After tapping English it checks only "Day 1". The French career test has no English counterpart. Nothing shows that each choice can be undone, and that is half of what a settings screen is for.

For subtitles I want a test that taps Subtitles twice and expects the preference to be 0. I read it with GetInt("Subtitles", 1) rather than the plain call. With that default, a toggle that never writes the off state returns 1 and fails, instead of passing on the implicit 0 of a missing key. The test then plays the same voice clip the first test uses, CAR_PV_INFO_002, waits a second, and asserts that the text shown does not contain the "Pick a pet to treat." label. A stored flag that the subtitle display ignores would fail here, which the preference check alone cannot catch.

For the volumes, the obvious reverse test is to drag -100 and then +100 and expect 0.5 again. I am not confident of that value. I do not know how the harness performs a drag. If it presses on the thumb and moves it, the round trip returns to 0.5. If it presses in the middle of the bar, the press alone may jump the slider to the middle before the move, and the second drag would land on 0.75. The existing numbers fit both models, so an exact round trip is a guess.

A long drag is safe under both models. From the existing values, a 100-point drag moves a bar by a quarter, starting from a half. So -400 on the sound bar would reach -0.5 and +400 on the music bar 1.5 if nothing clamped them. A bar should stop at 0 and 1. The new test drags Bar_SoundVolumen by -400 and Bar_MusicVolumen by 400 and expects 0 and 1, to two places as the file already compares floats. A preference stored outside its range, such as a negative volume, would fail, and that is the edge case worth pinning down.

In the language test, the gap is that settings are never checked after switching back. I don't want to hard-code the English title text, since I only know the French one. So the test reads Options/Title once settings are open, before French is tapped, and after English compares against that saved value. It also asserts that "I2 Language" now holds "English". That follows the existing check that it holds "French", and shows the switch back is saved and not only displayed.

I also want that test to show that the French choice outlasts closing the popup. After the French assertions it types back and reopens settings with SettingsMenuButton, then asserts the title is still "Réglages". The first test already taps SettingsMenuButton while the reward screen is open, so reopening from the same state should work. The back-key test shows back closes the top popup, which here is settings, so the reward screen stays and Day1/DayLabel can still be read afterwards.

For the career page, the new test follows the French career test up to the language choice. It claims the reward, closes it, opens settings, turns subtitles on, taps French and then English, goes back and opens PastryChef. After a second's wait it asserts that the shown text contains neither "Choisis une commande" nor "Pâtissier débutant". I match a prefix of the subtitle, not its full label, so the test fails even if only part of that French text remains. It also checks the stored language is English. I can't assert an English subtitle without knowing its exact words, so the test pins the absence of French. That is the failure mode that matters: a label localised once and never refreshed.

Subtitles stay on in that test on purpose. Otherwise the missing French subtitle could simply mean no subtitle was shown, which proves nothing about the language switch. With subtitles on, the French line would appear if the page ignored the switch back.

An example shows the difference. Under today's tests, a subtitle toggle that only ever wrote 1 passes everything, because no test taps it a second time. With the new subtitles test, two taps leave the stored value at 1 and GetInt("Subtitles", 1) returns 1, so the test fails. Likewise, a volume handler that stored the raw drag as 0.5 minus a quarter per 100 points would give -0.5 for the -400 drag. The new assertion expects 0f within two places and fails on it. Today nothing drags that far.

Second example: in the language test, a settings title that stayed "Réglages" after English passes today, because only the day label is checked after the switch back. With the new lines, the title saved before French is compared with the title after English. A stale "Réglages" no longer matches, so the test fails.

Each new test ends with the file's usual assertion that EngineHost.Exceptions is empty, so a setting that throws while being undone is also caught. I don't change the existing tests' assertions. The one-way checks for 0.25, 0.75 and 1, and the French labels, all stay. The new cases sit beside them, so a failure points directly at the reverse direction.

The class's opening comment lists volumes, subtitles and language among the settings covered. I reword it to say that each is set and also set back, so the comment still describes what the class tests. The test names stay in the file's style of reading as a sentence about behaviour. The new helpers are the existing Town(), Text() and Type() calls, nothing more.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The town's menus, played with typed commands from the start: settings (volumes, subtitles, language, the gated
-// links), the photo gallery, and the back key.
+// The town's menus, played with typed commands from the start: settings (volumes, subtitles and language, each set and
+// set back, and the gated links), the photo gallery, and the back key.
 public class TownMenuTests
 {
     static string Text(string path) => Program.Named(path).GetComponent<UILabel>().text;
@@ -29,6 +29,31 @@
         SoundManager.Instance.PlayVO(Resources.Load<AudioClip>("Sound/VO/CAR_PV_INFO_002"));
         play.Type("wait 1");
         Assert.Contains("label \"Pick a pet to treat.\"", play.Type("show"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Tapped again, subtitles go off: the same voice line then shows no label.
+    [Fact]
+    public void SubtitlesTappedAgainTurnOffAndTheVoiceLineShowsNone()
+    {
+        using var play = Town();
+        play.Type("tap SettingsMenuButton", "tap Subtitles", "tap Subtitles");
+        Assert.Equal(0, PlayerPrefs.GetInt("Subtitles", 1));
+
+        SoundManager.Instance.PlayVO(Resources.Load<AudioClip>("Sound/VO/CAR_PV_INFO_002"));
+        play.Type("wait 1");
+        Assert.DoesNotContain("label \"Pick a pet to treat.\"", play.Type("show"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A long drag stops a volume at the end of its bar.
+    [Fact]
+    public void VolumesStopAtTheEndsOfTheirBars()
+    {
+        using var play = Town();
+        play.Type("tap SettingsMenuButton", "drag Bar_SoundVolumen by -400 0", "drag Bar_MusicVolumen by 400 0");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume", 1f), 2);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume", 0.5f), 2);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -49,16 +74,23 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // French stays when the settings are closed and opened again; English puts every label back and is saved.
     [Fact]
     public void TheLanguageSwitchRelabelsTheRewardScreenAndSettings()
     {
         using var play = Town();
-        play.Type("tap SettingsMenuButton", "tap French");
+        play.Type("tap SettingsMenuButton");
+        string title = Text("Options/Title");
+        play.Type("tap French");
         Assert.Equal("Jour 1", Text("Day1/DayLabel"));
         Assert.Equal("Réglages", Text("Options/Title"));
         Assert.Equal("French", PlayerPrefs.GetString("I2 Language"));
+        play.Type("back", "tap SettingsMenuButton");
+        Assert.Equal("Réglages", Text("Options/Title"));
         play.Type("tap English");
         Assert.Equal("Day 1", Text("Day1/DayLabel"));
+        Assert.Equal(title, Text("Options/Title"));
+        Assert.Equal("English", PlayerPrefs.GetString("I2 Language"));
     }
 
     // In French with subtitles on, the career page's voice line shows its French subtitle, and the page its French title.
@@ -70,6 +102,19 @@
         string shown = play.Type("wait 1", "show");
         Assert.Contains("label \"Choisis une commande dans la liste pour commencer à cuisiner.\"", shown);
         Assert.Contains("label \"Pâtissier débutant\"", shown);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Switched back to English with subtitles on, the career page keeps none of its French subtitle or title.
+    [Fact]
+    public void SwitchedBackToEnglishTheCareerPageLosesItsFrenchText()
+    {
+        using var play = Town();
+        play.Type("tap ClaimButton", "tap CloseButton", "tap SettingsMenuButton", "tap Subtitles", "tap French", "tap English", "back", "tap PastryChef");
+        string shown = play.Type("wait 1", "show");
+        Assert.DoesNotContain("Choisis une commande", shown);
+        Assert.DoesNotContain("Pâtissier débutant", shown);
+        Assert.Equal("English", PlayerPrefs.GetString("I2 Language"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
